The campaign save and load code spells out the same PlayerPrefs key pattern ten times: five flags per level, once when writing and once when reading. Each line repeats the "Campaign" prefix, the level index, the flag's name and the int/bool conversion. A typo in one flag name on only one side would silently lose that goal's progress on every restart. I want the key format and the flag names defined once, so that writing and reading cannot drift apart. Existing saves must keep loading exactly as they do now, and nothing else about progress, unlocking or goals may change.

Today `Save` loops over `Campaign` and calls `PlayerPrefs.SetInt` five times per level. Each call builds the key as `"Campaign" + i + "<Flag>"` and turns the bool into an int with `System.Convert.ToInt32`. `Load` mirrors this. It builds the same five keys and reads them with `PlayerPrefs.GetInt(..., 0)`. It turns each back into a bool with `System.Convert.ToBoolean`, except that level 0's `Unlocked` is forced true. The flag names "Unlocked", "Completed", "GunsBlazing", "Stealth" and "Speed" therefore each appear twice as bare string literals. The prefix and the conversions appear ten times.

Nothing is broken now, but correctness rests entirely on two blocks of text staying in step by hand. Someone adding a sixth goal, or renaming one, has to touch both loops and spell the key the same way in each. The mistake would not show up as an error. A mismatched key on the load side just reads the default 0, so the goal would look unmet after every restart. That is exactly the kind of duplication worth collapsing.

I see three pieces that belong in one place. The first is the flag names, which become private constants next to the other per-level fields. The second is the key format, one small static method that joins "Campaign", the level index and a flag name. The third is the two conversions, one helper that writes a bool and one that reads it with a default of 0. `Save` and `Load` then become five short calls each, and every flag name is written once. I move the comment about the key format onto the key method, since that is now the single place the format lives. It keeps its Campaign2Stealth example and its warning that reordering `Campaign` moves saved progress between levels. Both stay true because the index is still part of the key.

I considered a table of flag names paired with getter and setter delegates, looped over in both methods. That would remove even the five-call repetition. But it replaces plain field assignments with lambdas, and it obscures the special case in `Load` where level 0 is always unlocked. Five explicit calls per method stay readable and keep `i == 0 ||` right where it is. The constants and helpers already remove every string that could drift.

The stored format must not change at all, because player progress sits in PlayerPrefs under these exact keys. The key method produces the same string as before: "Campaign" + 2 + "Stealth" is still "Campaign2Stealth". The conversions are the same framework calls, so the stored values stay 0 or 1 and any nonzero value still reads as true. The default passed to `GetInt` stays 0. The comment in `Load` about missing keys needs only a small rewording, since the read helper hides the int. A missing key still comes back as false, and level 0's `Unlocked` still comes back true.

Take a player who finishes level 2 without raising an alert. Under the present lines, `Save` calls `PlayerPrefs.SetInt("Campaign2Stealth", 1)`, and on the next start `Load` reads 1 and sets `StealthCompleted` to true. Under the new lines, `Save` passes `i` = 2, the stealth constant "Stealth" and true. The key comes out "Campaign2Stealth" and the stored value is still `Convert.ToInt32(true)`, which is 1. Reading it back gives true again. For a fresh install with no keys, level 0 gets `Unlocked = 0 == 0 || ...`, which is true, and level 1 gets `Unlocked = false || Convert.ToBoolean(0)`, which is false. Both match today.

Nothing outside these two methods moves. `Save` and `Load` keep their names and public signatures. `Init` still calls `Load`, and `EndLevel` still calls `Save` after setting the goal flags. The level buttons and the end screen still read the same `CampaignLevel` fields. The new members are private, so no other file can come to depend on them.

A test should pin down the key strings themselves, not just the round trip. It can write a known set of flags with `Save`, then check specific PlayerPrefs keys such as "Campaign1GunsBlazing" and "Campaign0Unlocked" for 1 or 0. That catches any drift in the key format that a save-then-load check would hide. A second case should load with no keys set and confirm that only level 0 comes back unlocked.

@@ -53,6 +53,13 @@
     /// attempt that ended in death still count toward the favourite weapon.
     /// </summary>
     private Dictionary<string, int> weaponKills = new Dictionary<string, int>();
+
+    // Flag names in the PlayerPrefs keys; Save and Load share them so the two cannot drift apart.
+    private const string UnlockedKey = "Unlocked";
+    private const string CompletedKey = "Completed";
+    private const string GunsBlazingKey = "GunsBlazing";
+    private const string StealthKey = "Stealth";
+    private const string SpeedKey = "Speed";
 
     [System.Serializable]
     public class CampaignLevel {
@@ -223,15 +230,32 @@
         UIManager.instance.ShowEndScreen(stats);
     }
 
+    /// <summary>
+    /// Keys join the level index and a flag name, e.g. Campaign2Stealth, so reordering Campaign
+    /// moves saved progress to other levels.
+    /// </summary>
+    static string Key(int level, string flag) {
+        return "Campaign" + level + flag;
+    }
+
+    static void SaveFlag(int level, string flag, bool value) {
+        PlayerPrefs.SetInt(Key(level, flag), System.Convert.ToInt32(value));
+    }
+
+    /// <summary>
+    /// A missing key reads as 0, that is false.
+    /// </summary>
+    static bool LoadFlag(int level, string flag) {
+        return System.Convert.ToBoolean(PlayerPrefs.GetInt(Key(level, flag), 0));
+    }
+
     public void Save() {
         for (int i = 0; i < Campaign.Count; i++) {
-            // Keys join the level index and a flag name, e.g. Campaign2Stealth, so reordering
-            // Campaign moves saved progress to other levels.
-            PlayerPrefs.SetInt("Campaign" + i + "Unlocked", System.Convert.ToInt32(Campaign[i].Unlocked));
-            PlayerPrefs.SetInt("Campaign" + i + "Completed", System.Convert.ToInt32(Campaign[i].Completed));
-            PlayerPrefs.SetInt("Campaign" + i + "GunsBlazing", System.Convert.ToInt32(Campaign[i].GunsBlazingCompleted));
-            PlayerPrefs.SetInt("Campaign" + i + "Stealth", System.Convert.ToInt32(Campaign[i].StealthCompleted));
-            PlayerPrefs.SetInt("Campaign" + i + "Speed", System.Convert.ToInt32(Campaign[i].SpeedCompleted));
+            SaveFlag(i, UnlockedKey, Campaign[i].Unlocked);
+            SaveFlag(i, CompletedKey, Campaign[i].Completed);
+            SaveFlag(i, GunsBlazingKey, Campaign[i].GunsBlazingCompleted);
+            SaveFlag(i, StealthKey, Campaign[i].StealthCompleted);
+            SaveFlag(i, SpeedKey, Campaign[i].SpeedCompleted);
         }
     }
 
@@ -240,13 +264,13 @@
     /// </summary>
     public void Load() {
         for (int i = 0; i < Campaign.Count; i++) {
-            // Missing keys read as 0, so a fresh save has every flag false apart from the first
+            // Missing keys read as false, so a fresh save has every flag false apart from the first
             // level's Unlocked.
-            Campaign[i].Unlocked = i == 0 || System.Convert.ToBoolean(PlayerPrefs.GetInt("Campaign" + i + "Unlocked", 0));
-            Campaign[i].Completed = System.Convert.ToBoolean(PlayerPrefs.GetInt("Campaign" + i + "Completed", 0));
-            Campaign[i].GunsBlazingCompleted = System.Convert.ToBoolean(PlayerPrefs.GetInt("Campaign" + i + "GunsBlazing", 0));
-            Campaign[i].StealthCompleted = System.Convert.ToBoolean(PlayerPrefs.GetInt("Campaign" + i + "Stealth", 0));
-            Campaign[i].SpeedCompleted = System.Convert.ToBoolean(PlayerPrefs.GetInt("Campaign" + i + "Speed", 0));
+            Campaign[i].Unlocked = i == 0 || LoadFlag(i, UnlockedKey);
+            Campaign[i].Completed = LoadFlag(i, CompletedKey);
+            Campaign[i].GunsBlazingCompleted = LoadFlag(i, GunsBlazingKey);
+            Campaign[i].StealthCompleted = LoadFlag(i, StealthKey);
+            Campaign[i].SpeedCompleted = LoadFlag(i, SpeedKey);
         }
     }
 }
